When a user types a y-axis minimum or maximum, the number is always tagged with Percent on a linear axis and dB on a log axis. An analysis option whose y-axis shows some other quantity has no say in this. It has to take over the handling of typed input itself and repeat the storing of both bounds. Let such an option choose the unit for its typed y-axis bounds in one place, with the same choice applied to minimum and maximum. Options that ask for nothing special must store exactly what they store today.

The handler for typed input recognises the two y-axis bounds by name, wraps the number in a PhysicalValue, picks a unit from CurrentDisplayedSettings.YAxisScaling and hands the result to UpdateParameter. Linear scaling gives Percent, Log gives dBUnit, and for anything else the unit is left as PhysicalValue creates it. That decision is written out twice, once under YMin and once under YMax, and it sits in the middle of a method whose main business is routing parameter names.

This is what makes the unit fixed. The class is an abstract base meant to be specialised, yet a derived option that plots something other than a percentage or a level in dB has only one way in, which is to override UpdateParametersOnUserInput. There it must compare the names again, build both values again and call UpdateParameter again, just to change the unit. If it handles only one bound, the axis ends up with a minimum in one unit and a maximum in another, and nothing in the code would point that out.

I want the step from typed number to stored value to be a single overridable member, so I add a protected virtual method, CreateYAxisBound, which takes the number and returns a PhysicalValue. Its default body is the present decision, moved as it stands. Both branches call it and pass the result straight to UpdateParameter under their own parameter name, with the same true as the last argument. Minimum and maximum then share one rule by construction.

I considered a hook that returns only the unit. It would be narrower, but the case of other scalings argues against it: there the present code assigns no unit at all, and a unit-returning method would need a null or some other signal to say that the default should be kept. Returning the whole PhysicalValue keeps that case natural, because the default body simply leaves the unit alone. It also lets a derived option call the base method first and then replace just the unit. Passing units in through the constructors is another possibility, but the choice depends on the scaling at the moment of typing, so a fixed value handed over at construction suits it badly.

I also leave the scaling out of the method's arguments. The default body reads CurrentDisplayedSettings.YAxisScaling itself, as the branches do now, and an override can read it in the same way when its units depend on the scaling. One that always uses the same unit can ignore it. The method does not learn which bound it is building, and that is deliberate, since different units for the two ends of one axis would make no sense.

Take a user who types 85 as the maximum on a linear axis. Today that stores 85 with Percent under YMax, and with the default method it stores the same. Typing -30 as the minimum on a log axis gives -30 in dB under YMin both before and after. Now take an option whose linear axis shows another quantity, with a user typing 5. The present branches store 5 with Percent whatever the option means by it. With an override that sets its own unit, the stored value is 5 in that unit, for either bound.

PassFailTestAnalysisOptions derives from this class and needs no change, because it inherits the default rule. Two comments do need attention. The file header says the unit comes from the scaling, which becomes only the default. The summary on the input handler says that only the new number and the current scaling decide the stored value, which an override can make untrue. The remark about other scalings moves along with the decision it describes.

A test should pin the default first: Percent for Linear, dBUnit for Log, each checked through both YMin and YMax. A small derived option that overrides the method should then show its own unit arriving under both names, with the typed number intact. One more case should confirm that a name other than the two bounds still goes to the base handler and never reaches the new method.

@@ -1,6 +1,7 @@
 /*
  * Adds y-axis minimum and maximum handling to the drawable x-axis range option. A number the user
- * types for either bound is tagged with a unit chosen from the y-axis scaling currently shown.
+ * types for either bound is tagged with a unit. By default the y-axis scaling currently shown decides
+ * the unit, and a derived option can choose its own by overriding CreateYAxisBound.
  * Every constructor first runs the matching base constructor and then calls SetupYAxisRange, which
  * sets Visible to false. Any other parameter name is passed on unchanged to the base handler.
  */
@@ -38,40 +39,38 @@
         }
 
         /// <summary>
-        /// oldValue is not used on the YMin and YMax paths. Only the new number and the current
-        /// scaling decide the value that is stored.
+        /// Turns a number typed for YMin or YMax into the value that is stored. Linear scaling gives
+        /// Percent and Log scaling gives dB. For any other scaling the unit is left as PhysicalValue's
+        /// default. Override this in an option whose y-axis shows a quantity with other units.
+        /// </summary>
+        protected virtual PhysicalValue CreateYAxisBound(double newValue)
+        {
+            PhysicalValue bound = new PhysicalValue();
+            bound.value = newValue;
+            if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Linear)
+            {
+                bound.unit = new Percent();
+            }
+            else if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Log)
+            {
+                bound.unit = new dBUnit();
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// oldValue is not used on the YMin and YMax paths. The value that is stored there is
+        /// whatever CreateYAxisBound makes of the new number.
         /// </summary>
         protected override void UpdateParametersOnUserInput(string parameterName, double oldValue, double newValue)
         {
             if (FTSAnalysisOptions.YMin.Equals(parameterName))
             {
-                PhysicalValue userValue = new PhysicalValue();
-                userValue.value = newValue;
-                // Linear scaling stores the value in Percent and Log scaling stores it in dB. For
-                // any other scaling the unit is left as PhysicalValue's default.
-                if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Linear)
-                {
-                    userValue.unit = new Percent();
-                }
-                else if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Log)
-                {
-                    userValue.unit = new dBUnit();
-                }
-                UpdateParameter(FTSAnalysisOptions.YMin, userValue, true);
+                UpdateParameter(FTSAnalysisOptions.YMin, CreateYAxisBound(newValue), true);
             }
             else if (FTSAnalysisOptions.YMax.Equals(parameterName))
             {
-                PhysicalValue userValue = new PhysicalValue();
-                userValue.value = newValue;
-                if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Linear)
-                {
-                    userValue.unit = new Percent();
-                }
-                else if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Log)
-                {
-                    userValue.unit = new dBUnit();
-                }
-                UpdateParameter(FTSAnalysisOptions.YMax, userValue, true);
+                UpdateParameter(FTSAnalysisOptions.YMax, CreateYAxisBound(newValue), true);
             }
             else
             {
